A synchronized playback request is put together by hand today: the play list is a bare list, so nothing stops a window from getting two entries, and giving an entry another camera code leaves the previous camera's time spans under it. Callers should be able to add a time span for a window and camera, give a window a camera, look up a window and drop one. A window should keep one entry, and changing its camera should start its spans afresh. Filling the list directly and the XML produced must stay as they are.

SyncPlayInfo is a small tree: a protocol type and a list of SinglePlayInfo, each with a window ID, a camera code and a list of SyncTimeInfo. At present both levels are only properties over fields, apart from their constructors and the ToString override on SyncPlayInfo. The constructors make sure the lists start empty, and from there every caller works on PlayList and TimeSpanList directly.

The gap is that the rule tying the tree together exists nowhere in code. An entry stands for a window, so a window should appear once, with one camera and that camera's spans. A plain List accepts anything. A caller that receives recording spans one at a time has to search the list for the window, create an entry if there is none, and append otherwise, and it has to get that right at every place where it does so.

Take window "1" and camera "A" with two spans, s1 and s2. The simplest code against the present class adds a SinglePlayInfo for each span. PlayList then holds two entries, both with WndID "1", and the request contains two PlayInfo elements for the same window. With the new operation, adding s1 creates the entry and adding s2 finds it, so PlayList has a Count of 1 and that entry's TimeSpanList holds s1 then s2.

The second case is a camera change. If window "1" holds camera "A" with s1 and a caller sets CameraCode to "B", the present setter only stores the string. The entry now says camera "B" with a span that belongs to "A". Under the new lines, adding s3 for window "1" and camera "B" replaces the camera code and starts a new span list, so the entry ends up as "B" with only s3.

I want the tree itself to own this, because this is where the shape of the request is defined. The callers that start playback take a finished SyncPlayInfo, set ProtocolType and pass ToString to the player control. They are the wrong place to repair duplicates, since by then it is no longer clear which spans belong together. A helper in the player layer would also leave every other user of the class without the rule.

I considered replacing the list with a dictionary keyed by window. That would make duplicates impossible, but PlayList is a public List property with XmlArray and XmlArrayItem attributes, and the XML layout follows from it. A dictionary does not fit those attributes and would break callers that use the list. Keeping the list and adding operations beside it gives the rule to those who want it and leaves direct use alone.

I also considered enforcing the camera rule in the CameraCode setter. That is tempting, but risky: a setter that drops spans would depend on the order in which properties are assigned. An object initializer that fills TimeSpanList before CameraCode would lose its spans, and reading such an object back from XML could be affected in the same way. So the setter stays a plain assignment, its comment says so, and SwitchCamera carries the stronger meaning.

The other choice for a differing camera would be to throw. I prefer the switch, because reusing a window for another camera is an ordinary thing to do in a multi-window player and not a programming error. It does mean that adding a span can discard earlier ones, which a caller would notice, so the comment on AddTimeSpan has to state it plainly. Giving a window the camera it already has changes nothing, so the usual path of adding one span after another is safe.

When the camera does change, SwitchCamera assigns a fresh list and does not clear the old one. TimeSpanList has a public setter, so a caller may have handed in a list that it still uses elsewhere, perhaps for drawing a timeline. Clearing it would empty the caller's data as well. A new list keeps the effect inside the entry.

Both list setters can store null, and the comment on the SyncPlayInfo constructor already admits this for PlayList. The new operations have to live with it: a lookup on a null list finds nothing, removal reports false, and adding starts a new list. The constructor comment should say what now happens after such a null, as otherwise it tells only half the story.

Duplicates can still come in through PlayList.Add, and I do not want to change that silently. FindPlayInfo returns the first match, so later additions go to the first entry. RemovePlayInfo is stricter and takes out every entry for the window, since a caller that drops a window expects it to be gone from the request. IDs are compared as exact strings, so "1" and "01" are different windows; guessing at numeric equality would be wrong for a string property.

The XML must not move. Everything I add is a method or a constructor, not a public property, so there is no new member for the serializer to write out. SinglePlayInfo keeps its parameterless constructor, which XML deserialization needs, and the new two-argument constructor chains to it so the span list still starts empty. ToString keeps its body and needs no knowledge of any of this.

The comments carry part of the contract, because the list stays open. The class summaries state the one-window rule, PlayList says that entries added straight to it are not checked, and the header at the top of the file mentions the new way of filling the tree. Without these, a reader could take the rule as enforced everywhere, which it is not.

Tests should pin down the two examples above: two spans for "1" and "A" give one entry with both in order, and a later span for "B" leaves one entry with only that span. They should also check that switching leaves a list supplied by the caller untouched, that removal returns true once and false the second time, and that adding works after PlayList is set to null. One more check is worth having: a tree built through the new methods and the same tree built by hand give the same ToString text.

@@ -2,6 +2,8 @@
  * Defines XML payloads for synchronized playback and redundant storage. SyncPlayInfo holds a
  * protocol type and a list of SinglePlayInfo entries. Each entry pairs a window ID and a camera
  * code with a list of SyncTimeInfo spans. ToString turns the whole tree into one request string.
+ * The tree can be filled window by window through AssignCamera and AddTimeSpan, which keep a
+ * single entry per window, or directly through the lists, which are not checked.
  * RedundanceStorageParam is a separate Content element carrying a domain code, a camera code and a
  * bounded time length.
  */
@@ -13,6 +15,9 @@
 namespace JALLATIX.CU.Entity.DTO
 {
 
+    /// <summary>
+    /// A synchronized playback request. Each window should have one entry in the play list.
+    /// </summary>
     [Serializable]
     [XmlRoot("SyncPlayInfo")]
     public class SyncPlayInfo
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// The list starts empty, so callers can add entries right away. The PlayList setter can
-        /// still replace it with null.
+        /// still replace it with null; AssignCamera and AddTimeSpan then start a new list.
         /// </summary>
         public SyncPlayInfo()
         {
@@ -37,12 +42,67 @@
             set { protocolType = value; }
         }
 
+        /// <summary>
+        /// Entries added straight to this list are not checked for repeated windows.
+        /// </summary>
         [XmlArray("PlayList")]
         [XmlArrayItem("PlayInfo")]
         public List<SinglePlayInfo> PlayList
         {
             get { return playList; }
             set { playList = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry for the window, or null when there is none.
+        /// </summary>
+        public SinglePlayInfo FindPlayInfo(string wndID)
+        {
+            if (playList == null)
+            {
+                return null;
+            }
+            return playList.Find(p => p != null && p.WndID == wndID);
+        }
+
+        /// <summary>
+        /// Gives the window a camera and returns its entry, which is created when missing. An
+        /// entry that held another camera loses that camera's time spans.
+        /// </summary>
+        public SinglePlayInfo AssignCamera(string wndID, string cameraCode)
+        {
+            SinglePlayInfo playInfo = FindPlayInfo(wndID);
+            if (playInfo != null)
+            {
+                playInfo.SwitchCamera(cameraCode);
+                return playInfo;
+            }
+
+            if (playList == null)
+            {
+                playList = new List<SinglePlayInfo>();
+            }
+            playInfo = new SinglePlayInfo(wndID, cameraCode);
+            playList.Add(playInfo);
+            return playInfo;
+        }
+
+        /// <summary>
+        /// Adds a time span to the window's entry. When the window held another camera, the
+        /// earlier spans are dropped first, as in AssignCamera.
+        /// </summary>
+        public void AddTimeSpan(string wndID, string cameraCode, SyncTimeInfo timeSpan)
+        {
+            AssignCamera(wndID, cameraCode).AddTimeSpan(timeSpan);
+        }
+
+        /// <summary>
+        /// Removes every entry for the window. Returns false when there was none.
+        /// </summary>
+        public bool RemovePlayInfo(string wndID)
+        {
+            return playList != null
+                && playList.RemoveAll(p => p != null && p.WndID == wndID) > 0;
         }
 
         public override string ToString()
@@ -56,6 +116,9 @@
 
     }
 
+    /// <summary>
+    /// One window of the request, with its camera and the time spans of that camera.
+    /// </summary>
     [Serializable]
     [XmlRoot("PlayInfo")]
     public class SinglePlayInfo
@@ -74,6 +137,13 @@
             timeSpanList = new List<SyncTimeInfo>();
         }
 
+        public SinglePlayInfo(string wndID, string cameraCode)
+            : this()
+        {
+            this.wndID = wndID;
+            this.cameraCode = cameraCode;
+        }
+
         [XmlElement(ElementName = "WndID")]
         public string WndID
         {
@@ -81,6 +151,9 @@
             set { wndID = value; }
         }
 
+        /// <summary>
+        /// The setter leaves the time spans alone. SwitchCamera also starts them afresh.
+        /// </summary>
         [XmlElement(ElementName = "CameraCode")]
         public string CameraCode
         {
@@ -94,6 +167,29 @@
         {
             get { return timeSpanList; }
             set { timeSpanList = value; }
+        }
+
+        /// <summary>
+        /// Changes the camera and starts a new time span list. The same camera changes nothing.
+        /// </summary>
+        public void SwitchCamera(string newCameraCode)
+        {
+            if (cameraCode == newCameraCode)
+            {
+                return;
+            }
+            cameraCode = newCameraCode;
+            // The old list may belong to the caller, so it is replaced and not cleared.
+            timeSpanList = new List<SyncTimeInfo>();
+        }
+
+        public void AddTimeSpan(SyncTimeInfo timeSpan)
+        {
+            if (timeSpanList == null)
+            {
+                timeSpanList = new List<SyncTimeInfo>();
+            }
+            timeSpanList.Add(timeSpan);
         }
     }
 
